A manifest can list the same FileId twice, or repeat a FileId that an earlier manifest already registered in the same Receiving session, and today it is accepted. The repeated entry would share storage and transfer progress with the first and could reset a file already under way. Such manifests should be rejected as a whole, before anything is stored, with a clear argument error.

RegisterManifestAsync checks each item on its own before anything is stored. It calls ValidateSafeIdentifier on the FileId, rejects negative sizes and hashes that are not 64 characters long, and then builds a ConnectFileRecord that starts with ConfirmedOffset 0 and TransferState Pending. Nothing compares items with each other. Nothing compares them with files the session already holds, even though a Receiving session explicitly accepts another manifest. The FileId is the key every later call uses: ProcessChunkAsync, CompleteFileAsync and the storage part file all address a file by sessionId and fileId. Two records with the same id therefore probably land on the same part file and the same database row. Depending on how AddFilesToSessionAsync handles a repeated key, the insert either fails halfway or overwrites a row in progress, and its confirmed offset goes back to zero.

Take a manifest with two items, both with FileId "a", of 100 and 200 bytes. Today both pass, totalBytesExpected becomes 300, and two records with FileId "a" go to AddFilesToSessionAsync. After the change the second item throws an ArgumentException naming "a", and nothing is written. Now take a session already in Receiving that holds "b" from an earlier manifest. If a second manifest lists "b" again, today a fresh Pending record with offset 0 is sent to the database. After the change the manifest is refused because "b" is already registered in that session.

I run both checks inside the existing validation loop, right after ValidateSafeIdentifier, so the id is known to be well formed before it is compared. Throwing there keeps the property stated in the method summary: one bad item rejects the whole manifest, and no file records are written. The ids already in the session come from one call to GetFilesForSessionAsync, the same call CancelSessionAsync and GetSessionResultsAsync make, and go into a HashSet before the loop. A second HashSet collects the ids seen in the current manifest, and its Add result detects a repeat. I use ordinal comparison to match the exact string equality the rest of the class uses for ids. Silently dropping duplicates or merging them would be friendlier, but it would hide a client bug and leave unclear which size and hash win, so rejecting is the safer choice.

This is a change callers can notice. A client that resends a manifest after it has already succeeded now gets an ArgumentException instead of a repeat registration. I accept that, because the repeat registration could reset progress on files that were already transferring. The query adds one database read per manifest. For a Pending session it should return nothing, so only within-manifest duplicates matter there.

Tests should cover these cases. A manifest with a repeated FileId throws and leaves the session with no files and still in Pending. A second manifest that repeats an already registered id throws and leaves the existing record's ConfirmedOffset untouched. A second manifest with only new ids is still accepted.

@@ -133,6 +133,13 @@
         // is planned for any item.
         var categories = _categoriesProvider?.Invoke() ?? Array.Empty<VideoImport.Models.Category>();
 
+        // FileIds already registered in this session by an earlier manifest, and those seen so far
+        // in this one. A repeated FileId would share storage and progress with the first record,
+        // so the whole manifest is rejected instead of registering it twice.
+        var existingFiles = await _database.GetFilesForSessionAsync(sessionId, cancellationToken);
+        var registeredFileIds = new HashSet<string>(existingFiles.Select(f => f.FileId), StringComparer.Ordinal);
+        var manifestFileIds = new HashSet<string>(StringComparer.Ordinal);
+
         long totalBytesExpected = 0;
         var rawRecords = new List<ConnectFileRecord>(items.Count);
 
@@ -140,6 +147,18 @@
         {
             // Validação de ID seguro para evitar Path Traversal
             ConnectStorageManager.ValidateSafeIdentifier(item.FileId, "FileId");
+
+            // Duplicates are checked only once the identifier is known to be safe. Both checks
+            // run before anything is stored, so a repeat leaves the session untouched.
+            if (registeredFileIds.Contains(item.FileId))
+            {
+                throw new ArgumentException($"O arquivo '{item.FileId}' já está registrado na sessão '{sessionId}'.", nameof(items));
+            }
+
+            if (!manifestFileIds.Add(item.FileId))
+            {
+                throw new ArgumentException($"FileId duplicado no manifesto: '{item.FileId}'.", nameof(items));
+            }
 
             // Zero-byte files are allowed; only negative sizes are rejected.
             if (item.SizeBytes < 0)
